The text boxes of an MCP funnel step quietly throw away what the user typed. The deny list or statements, the deny and allow examples keep at most 50 lines of at most 500 characters. The entity labels drop repeats and keep at most 25. Nothing on screen or in the change report says so. Someone who pastes 60 statements believes all 60 are checked.

Each box should show how many entries the step actually uses and what it leaves out or cuts. The saved-report line should name the same losses, so the limits are never invisible.

Today the step's list boxes are read back through `ToList`. It splits on '\n', trims each line, drops blank ones, takes the first 50 and cuts any line longer than 500 characters. `OnDenyInstructionsTextChanged`, `OnDenyExamplesTextChanged` and `OnAllowExamplesTextChanged` feed the result to `StoreList`. That method writes it into the owning filter and reports "'{owner}': {Name} {what} saved.", whatever was lost on the way.

The entity labels follow the same pattern in `OnEntityLabelsTextChanged`. They split on commas or newlines and drop case-insensitive repeats. `.Take(25)` keeps at most 25, and the report is "Entities labels saved." every time. The limits themselves are sensible; the stored format depends on them and they stay as they are. The weakness is that the user cannot tell what the step really checks.

I want two kinds of feedback. The first is a line under each box that states the count actually used and any loss. It is a read-only property per box that the view can bind to. The second is an extension of the existing report line, which already goes through `onChanged` and probably ends up in the log the user reads. When something was left out or cut, a phrase follows a dash. When nothing was lost, the report text stays exactly as it is today, so nothing downstream sees a different message in the common case.

For the notes, I make them computed properties derived from the text fields rather than stored fields updated in the change handlers. The constructor deliberately sets backing fields directly so that loading neither stores nor reports. A stored note field would have to be initialised there as well, and it would be easy to forget one. A computed property needs no initialisation. It only needs a change notification, which `[NotifyPropertyChangedFor]` on the text field provides, as the file already does for `LevelExplained` and `ActionExplained`.

That forces one structural change. `denyInstructionsText, denyExamplesText, allowExamplesText` share a single declaration under one `[ObservableProperty]`. Each field now needs its own notification target, so I split them into three declarations, each with its own attribute. `entityLabelsText` gets the same treatment for `EntityLabelsNote`. The generated property names stay the same, so the bindings elsewhere keep working.

The limits are currently the literals 50, 500 and 25. Now they are quoted in messages as well as enforced. I pull them into `MaxListItems`, `MaxItemLength` and `MaxEntityLabels`, so a message can never name a different number than the code enforces. `ToList` keeps its exact behaviour but is built on a new `Items` helper, which returns the trimmed non-blank lines before any limit. The notes and remarks need that same unlimited view to count what gets dropped. Trimming, blank-dropping, taking 50 and cutting to 500 happen in the same order as before, so the stored lists are identical.

`ListRemark` builds the phrase for a list. If there are more than `MaxListItems` items, it says how many are past the limit and left out. If any of the kept items exceed `MaxItemLength`, it says how many lines are cut to that length. Only kept items count for the cut, because a line that is dropped anyway is not cut. Both phrases are joined with "; ". The result is empty when nothing is lost. `ListNote` returns "" for a box with no line. Otherwise it states the kept count with the caller's singular or plural noun, plus the remark after a dash.

The Deny instructions note uses "statement/statements" on the Decision step and "deny-list line/lines" elsewhere. This mirrors the existing report wording, which says "statements" for Decision and "deny list" otherwise. Small `Counted` and `WithRemark` helpers keep the pluralising and the dash in one place. I avoid the name `Count` so a reader does not confuse it with LINQ's `Count`.

For labels, the split moves into a `Labels` helper that returns every trimmed, non-empty piece, repeats included. `OnEntityLabelsTextChanged` applies the same `Distinct(StringComparer.OrdinalIgnoreCase)` and `.Take(MaxEntityLabels)` as before, so the stored labels do not change. `LabelRemark` reports repeats as the raw count minus the distinct count. It reports labels past the limit as the distinct count minus 25. Repeats are worth naming too, because "Person, person" looks like two labels to someone who does not know about case-insensitive merging.

`StoreList` gains a third parameter, the raw text. The three list handlers are its only callers and all sit in this class, so the signature change does not reach other files. The handlers simply pass `value` along. Its summary comment now mentions that the report names the losses.

Take a Decision step with 60 non-blank statement lines. Today 50 are stored and the report reads "'{owner}': {Name} statements saved." The box shows no hint. With the new lines, the same 50 are stored. `DenyInstructionsNote` reads "50 statements — 10 past the limit of 50 left out." The report becomes "'{owner}': {Name} statements saved — 10 past the limit of 50 left out." Three deny examples where one is 600 characters long give the note "3 deny examples — 1 line cut to 500 characters."

For labels, the comment's own example "Person, person\nemail" still stores Person and email. `EntityLabelsNote` now reads "2 labels — 1 repeat ignored.", and the report is "'{owner}': Entities labels saved — 1 repeat ignored." Thirty distinct labels give "25 labels — 5 past the limit of 25 left out."

Edge cases: an empty or whitespace-only box gives an empty note and an unchanged report. A Windows line ending is still handled, because trimming removes the '\r' before anything is counted. Stored data loaded in the constructor is already within the limits, so the notes just show counts and nothing is reported. Null text would already have failed in `ToList`, so I add no new guard. Tests should check three things. `ToList` returns the same list as before for inputs over both limits. The notes and remark phrases match the examples above. The report is byte-for-byte unchanged when no line is lost.

@@ -367,7 +367,25 @@
 	public ObservableCollection<EntityModelItemViewModel> EntityModels { get; }
 
 	[ObservableProperty] private EntityModelItemViewModel? selectedEntityModel;
-	[ObservableProperty] private string entityLabelsText;
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(EntityLabelsNote))]
+	private string entityLabelsText;
+
+	/// <summary>
+	/// Shown under the labels box: how many labels the step uses, and what it leaves out. Empty while
+	/// the box holds no label.
+	/// </summary>
+	public string EntityLabelsNote
+	{
+		get
+		{
+			var all = Labels(EntityLabelsText);
+			if (all.Count == 0)
+				return "";
+			var used = Math.Min(all.Distinct(StringComparer.OrdinalIgnoreCase).Count(), MaxEntityLabels);
+			return WithRemark(Counted(used, "label", "labels"), LabelRemark(EntityLabelsText)) + ".";
+		}
+	}
 
 	/// <summary>The starting list of labels the Suggest button fills
 	/// in.</summary>
@@ -389,15 +407,34 @@
 	public DevicePickerViewModel? SelectedEntityModelDevice => SelectedEntityModel?.DevicePicker;
 	public DevicePickerViewModel? SelectedDecisionModelDevice => SelectedDecisionModel?.DevicePicker;
 
-	[ObservableProperty] private string denyInstructionsText, denyExamplesText, allowExamplesText;
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(DenyInstructionsNote))]
+	private string denyInstructionsText;
+
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(DenyExamplesNote))]
+	private string denyExamplesText;
+
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(AllowExamplesNote))]
+	private string allowExamplesText;
+
+	/// <summary>
+	/// Shown under each list box: how many lines the step uses, and what it leaves out or cuts.
+	/// Empty while the box holds no line.
+	/// </summary>
+	public string DenyInstructionsNote => IsDecision ? ListNote(DenyInstructionsText, "statement", "statements") : ListNote(DenyInstructionsText, "deny-list line", "deny-list lines");
+	public string DenyExamplesNote => ListNote(DenyExamplesText, "deny example", "deny examples");
+	public string AllowExamplesNote => ListNote(AllowExamplesText, "allow example", "allow examples");
 	[ObservableProperty] private string thresholdText, thresholdError = "";
 
 	/// <summary>Writes one of the step's lists to the owning filter through
-	/// <c>set(f)</c> and reports it.</summary>
-	private void StoreList(Action<FunnelFilter> set, string what)
+	/// <c>set(f)</c> and reports it. The report names what <c>text</c> loses
+	/// to the limits, when it loses anything.</summary>
+	private void StoreList(Action<FunnelFilter> set, string what, string text)
 	{
 		set(EnsureFilter());
-		onChanged($"'{ownerName()}': {Name} {what} saved.");
+		onChanged(WithRemark($"'{ownerName()}': {Name} {what} saved", ListRemark(text)) + ".");
 	}
 
 	/// <summary>
@@ -409,7 +446,57 @@
 	/// <summary>Reads a text box back into a list: one item per line, blank
 	/// lines and surrounding spaces dropped, at most 50 items of at most 500
 	/// characters each.</summary>
-	private static List<string> ToList(string text) => text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).Take(50).Select(l => l.Length > 500 ? l[..500] : l).ToList();
+	private static List<string> ToList(string text) => Items(text).Take(MaxListItems).Select(l => l.Length > MaxItemLength ? l[..MaxItemLength] : l).ToList();
+
+	// The limits ToList and the entity labels are held to; the notes and reports quote them.
+	private const int MaxListItems = 50, MaxItemLength = 500, MaxEntityLabels = 25;
+
+	/// <summary>A text box's non-blank lines, trimmed, before any limit.</summary>
+	private static List<string> Items(string text) => text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+
+	/// <summary>What ToList leaves out or cuts from <c>text</c>, as a phrase;
+	/// empty when it keeps every line whole.</summary>
+	private static string ListRemark(string text)
+	{
+		var items = Items(text);
+		var parts = new List<string>();
+		if (items.Count > MaxListItems)
+			parts.Add($"{items.Count - MaxListItems} past the limit of {MaxListItems} left out");
+		// Only kept lines count as cut; a line left out is not cut as well.
+		var cut = items.Take(MaxListItems).Count(l => l.Length > MaxItemLength);
+		if (cut > 0)
+			parts.Add($"{Counted(cut, "line", "lines")} cut to {MaxItemLength} characters");
+		return string.Join("; ", parts);
+	}
+
+	private static string ListNote(string text, string one, string many)
+	{
+		var items = Items(text);
+		if (items.Count == 0)
+			return "";
+		return WithRemark(Counted(Math.Min(items.Count, MaxListItems), one, many), ListRemark(text)) + ".";
+	}
+
+	/// <summary>The labels in <c>text</c>: split on commas or newlines and
+	/// trimmed, repeats and all.</summary>
+	private static List<string> Labels(string text) => text.Split(new[] { ',', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+
+	/// <summary>What the repeats and the label limit take from <c>text</c>, as
+	/// a phrase; empty when every label is used.</summary>
+	private static string LabelRemark(string text)
+	{
+		var all = Labels(text);
+		var distinct = all.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+		var parts = new List<string>();
+		if (all.Count > distinct)
+			parts.Add($"{Counted(all.Count - distinct, "repeat", "repeats")} ignored");
+		if (distinct > MaxEntityLabels)
+			parts.Add($"{distinct - MaxEntityLabels} past the limit of {MaxEntityLabels} left out");
+		return string.Join("; ", parts);
+	}
+
+	private static string Counted(int n, string one, string many) => n == 1 ? $"1 {one}" : $"{n} {many}";
+	private static string WithRemark(string text, string remark) => remark.Length == 0 ? text : $"{text} — {remark}";
 
 	/// <summary>The decision models to pick from, set by
 	/// <see cref="UseDecisionModels" />.</summary>
@@ -459,13 +546,13 @@
 		// Runs on every edit of the text. Labels split on commas or newlines, are trimmed, and
 		// lose case-insensitive repeats while keeping the first spelling, up to 25. For example,
 		// "Person, person\nemail" stores Person and email.
-		EnsureFilter().EntityLabels = value
-			.Split(new[] { ',', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+		EnsureFilter().EntityLabels = Labels(value)
 			.Distinct(StringComparer.OrdinalIgnoreCase)
-			.Take(25)
+			.Take(MaxEntityLabels)
 			.ToList();
 
-		onChanged("'" + ownerName() + "': Entities labels saved.");
+		// What the repeats and the limit took away is named in the report, as for the lists.
+		onChanged(WithRemark("'" + ownerName() + "': Entities labels saved", LabelRemark(value)) + ".");
 	}
 
 	partial void OnSelectedProviderChanged(EmbeddingProviderItemViewModel? value)
@@ -482,9 +569,9 @@
 	/// The Decision step keeps its statements in DenyInstructions, so only the report wording
 	/// differs.
 	/// </summary>
-	partial void OnDenyInstructionsTextChanged(string value) => StoreList(f => f.DenyInstructions = ToList(value), IsDecision ? "statements" : "deny list");
-	partial void OnDenyExamplesTextChanged(string value) => StoreList(f => f.DenyExamples = ToList(value), "deny examples");
-	partial void OnAllowExamplesTextChanged(string value) => StoreList(f => f.AllowExamples = ToList(value), "allow examples");
+	partial void OnDenyInstructionsTextChanged(string value) => StoreList(f => f.DenyInstructions = ToList(value), IsDecision ? "statements" : "deny list", value);
+	partial void OnDenyExamplesTextChanged(string value) => StoreList(f => f.DenyExamples = ToList(value), "deny examples", value);
+	partial void OnAllowExamplesTextChanged(string value) => StoreList(f => f.AllowExamples = ToList(value), "allow examples", value);
 
 	/// <summary>
 	/// Empty text clears the override, and Threshold falls back to the level's preset. A value must
